A grid shape can only be handled as a whole. Its bounding box grows on all four sides, resizing moves every edge, the edge lists always hold the full border, looking up an edge by point takes the first hit, and a random border point can land on any wall. Level code that needs one wall, say to widen a room upwards or put something along its left side, has to filter or rebuild corners itself. Let callers name one side in each of these operations. Calls that name no side must behave exactly as now.

The shape already knows which way each of its edges faces. `GetGridLines` computes the outward normal of every edge and turns it into a `GridAnchor`, and `Extrude` uses the same normals to decide where each corner goes. None of that can be asked for from outside as a restriction, though: each border operation applies to the entire outline, and the facing is only something a caller can inspect afterwards on the lines it receives.

For the edge list that is merely awkward, because a caller can loop and compare anchors. For `Extrude` it is a real gap. It adds the normals of the two edges meeting at a corner and shifts the corner by that sum, so every edge moves at once. Somebody who wants a room one cell taller has to find the right corners and rewrite `points` by hand, which bypasses the normalising step that `Extrude` ends with.

The natural option is a side, expressed with the `GridAnchor` enum these methods already speak. I make it an optional last parameter defaulting to `GridAnchor.None`, and read None as "no restriction". The enum already uses None for the absence of a direction, so nothing new has to be learned, and the current calls still compile. The NPC code, for instance, calls `Extrude(-1)` and then `GetRandomPointOn` with just a random source, and the dungeon builder walks `GetGridLines()` with no arguments; all of these keep their present meaning.

The alternative is a separate family of methods for single sides. That would duplicate the loops in `GetGridLines`, `GetLines` and `Extrude`, and the two copies would have to agree forever on what "facing up" means. One test, used by every member, is safer. I put it in two small private helpers: `MatchesSide` compares an anchor with the wanted side, and `FacesSide` does so for an edge given by its two corners.

I have to be careful not to reach for `IsSameAnchor` here. Callers use it to match windows and doors to walls, where a wall shared by two rooms counts as the same wall from either side, so it treats opposite anchors as equal. With that rule, asking for the Left side would also return the Right one. A side of a shape means one facing only, so the comparison in `MatchesSide` is plain equality.

Take a room four wide and three high, with corners (0,0), (0,3), (4,3), (4,0) in clockwise order. Today `Extrude(-1)` gives the corner (0,3) the summed normal (-1,1) and moves it to (-1,4); all four corners move outwards and the room becomes six by five. There is no value that raises only the ceiling.

With the Up side given, the edge from (0,0) to (0,3) faces Left and contributes nothing, while the edge from (0,3) to (4,3) faces Up and contributes (0,1). The corner (0,3) goes to (0,4), (4,3) goes to (4,4), and the two bottom corners have a zero sum and stay put. The room is four by four, and with None both contributions are added exactly as they are now, so the six by five result is unchanged.

This stays rectilinear for any outline, not only rectangles. Each edge moves along its own normal or not at all, and a corner takes the sum of its two edges' movements, so both ends of an edge shift equally across it and the neighbours simply become longer or shorter. In an L-shaped room every edge facing the side moves, including the lower step. I think that is the right reading, since a side of such a room is made of several walls, but the comment has to say "edges facing" so nobody expects only the outermost one.

Moving inwards too far remains the caller's responsibility. Pulling the Up side of that room in by 5 would put the top at -2, below the floor at 0, and the outline folds over. Moving all edges too far has the same kind of problem today, and silently clamping would make the result depend on a rule the caller never asked for. I state the limit in the comment on `Extrude` rather than changing how an oversized value behaves.

`GetBounds` has its own growth option and should follow the same idea, or the two would disagree about what a side is. At present it folds `border` into all four terms of the rectangle. I move each extreme separately when its side matches, then build the rectangle from the moved extremes. For the sample room a border of 1 still yields origin (-1,-1) with size 6 by 5, because the width picks up one cell at each end; with Up it yields origin (0,0) and size 4 by 4, which agrees with what `Extrude(-1)` gives for that side.

`FindLineByPoint` benefits for a different reason. It returns the first line that contains the point, and a corner is an end of two edges. Assuming `ContainsPoint` on the line counts the end points, which still has to be checked, asking at (0,3) gives whichever edge comes first in corner order. Passing the side through to `GetGridLines` lets the caller say which of the two walls is meant, and the method returns null when no edge on that side holds the point.

For `GetRandomPointOn` the only thing needed is to draw from the filtered lines. The perimeter is then summed over those lines alone, so the draw stays uniform along the chosen side, and with None the same lines in the same order consume the random source as before. That matters because the callers pass in seeded-looking world randomness, and generated levels should probably not shift.

One case needs a word there. A proper closed outline has edges facing all four ways, but a shape squeezed flat may have none facing a given side. The list is then empty and the method falls through to returning the first corner. That is a harmless answer and better than throwing, so I keep the return and describe it, both in the summary and beside the line itself. An empty shape still fails on that same index, as it does now.

A test should pin the defaults first: every member called without a side gives the same lines, in the same order, the same bounds and the same corners as with None. Then the four by three room, checking each side in turn for `GetBounds` and `Extrude`, and that Left never returns a Right edge. An L-shaped outline should confirm that both upward steps are listed and both move, and a fixed random seed should confirm that points drawn for one side all lie on edges facing it.

@@ -6,6 +6,8 @@
 /// <summary>
 /// A rectilinear polygon on the grid. points are its corners in clockwise order (x right, y up), so
 /// the inside lies to the right of every edge. Collinear and repeated corners are dropped.
+/// Members that take a side are restricted to the edges whose outside faces that way. The default,
+/// GridAnchor.None, means no restriction.
 /// </summary>
 [Serializable]
 public class GridShape
@@ -47,9 +49,9 @@
     }
 
     /// <summary>
-    /// The bounding box, grown by border cells on every side.
-    /// </summary>
-    public Rect GetBounds(int border = 0)
+    /// The bounding box, grown by border cells on the given side, or on every side for None.
+    /// </summary>
+    public Rect GetBounds(int border = 0, GridAnchor side = GridAnchor.None)
     {
         if (this.points.Count == 0)
         {
@@ -64,7 +66,24 @@
             maxX = Mathf.Max(maxX, p.x);
             maxY = Mathf.Max(maxY, p.y);
         }
-        return new Rect(minX - border, minY - border, maxX - minX + 2 * border, maxY - minY + 2 * border);
+
+        if (MatchesSide(GridAnchor.Left, side))
+        {
+            minX -= border;
+        }
+        if (MatchesSide(GridAnchor.Down, side))
+        {
+            minY -= border;
+        }
+        if (MatchesSide(GridAnchor.Right, side))
+        {
+            maxX += border;
+        }
+        if (MatchesSide(GridAnchor.Up, side))
+        {
+            maxY += border;
+        }
+        return new Rect(minX, minY, maxX - minX, maxY - minY);
     }
 
     /// <summary>
@@ -100,34 +119,51 @@
         return false;
     }
 
-    public List<GridLine> GetGridLines()
+    /// <summary>
+    /// The border edges facing side, or all of them for None, in corner order. Each line carries the
+    /// anchor of its own outside.
+    /// </summary>
+    public List<GridLine> GetGridLines(GridAnchor side = GridAnchor.None)
     {
         var lines = new List<GridLine>(this.points.Count);
         for (int i = 0; i < this.points.Count; i++)
         {
             var a = this.points[i];
             var b = this.points[(i + 1) % this.points.Count];
-            lines.Add(new GridLine(a, b, DirectionToGridAnchor(OutsideNormal(a, b))));
+            var anchor = DirectionToGridAnchor(OutsideNormal(a, b));
+            if (MatchesSide(anchor, side))
+            {
+                lines.Add(new GridLine(a, b, anchor));
+            }
         }
         return lines;
     }
 
     /// <summary>
-    /// The border edges as pairs of end points.
-    /// </summary>
-    public List<KeyValuePair<Vector2, Vector2>> GetLines()
+    /// The border edges facing side, or all of them for None, as pairs of end points.
+    /// </summary>
+    public List<KeyValuePair<Vector2, Vector2>> GetLines(GridAnchor side = GridAnchor.None)
     {
         var lines = new List<KeyValuePair<Vector2, Vector2>>(this.points.Count);
         for (int i = 0; i < this.points.Count; i++)
         {
-            lines.Add(new KeyValuePair<Vector2, Vector2>(this.points[i], this.points[(i + 1) % this.points.Count]));
+            var a = this.points[i];
+            var b = this.points[(i + 1) % this.points.Count];
+            if (FacesSide(a, b, side))
+            {
+                lines.Add(new KeyValuePair<Vector2, Vector2>(a, b));
+            }
         }
         return lines;
     }
 
-    public GridLine? FindLineByPoint(Vector2 point)
-    {
-        foreach (var line in this.GetGridLines())
+    /// <summary>
+    /// The first border edge facing side that contains point, or null. Naming a side tells apart the
+    /// two edges that meet in a corner.
+    /// </summary>
+    public GridLine? FindLineByPoint(Vector2 point, GridAnchor side = GridAnchor.None)
+    {
+        foreach (var line in this.GetGridLines(side))
         {
             if (line.ContainsPoint(point))
             {
@@ -138,9 +174,11 @@
     }
 
     /// <summary>
-    /// Moves every edge inwards by value cells; a negative value grows the shape.
-    /// </summary>
-    public void Extrude(int value)
+    /// Moves the edges facing side, or every edge for None, inwards by value cells; a negative value
+    /// grows the shape. Edges that stay in place become longer or shorter to keep the border closed.
+    /// The shape must be deeper than the distance moved inwards, or its border folds over.
+    /// </summary>
+    public void Extrude(int value, GridAnchor side = GridAnchor.None)
     {
         int count = this.points.Count;
         var moved = new List<Vector2Int>(count);
@@ -149,7 +187,15 @@
             var prev = this.points[(i - 1 + count) % count];
             var point = this.points[i];
             var next = this.points[(i + 1) % count];
-            var outside = OutsideNormal(prev, point) + OutsideNormal(point, next);
+            var outside = Vector2Int.zero;
+            if (FacesSide(prev, point, side))
+            {
+                outside += OutsideNormal(prev, point);
+            }
+            if (FacesSide(point, next, side))
+            {
+                outside += OutsideNormal(point, next);
+            }
             moved.Add(point - outside * value);
         }
         this.points = moved;
@@ -203,11 +249,12 @@
     }
 
     /// <summary>
-    /// A uniform random point on the border.
-    /// </summary>
-    public Vector2 GetRandomPointOn(Random rand)
-    {
-        var lines = this.GetGridLines();
+    /// A uniform random point on the border edges facing side, or on the whole border for None.
+    /// When no edge faces side, as can happen in a shape squeezed flat, the first corner is returned.
+    /// </summary>
+    public Vector2 GetRandomPointOn(Random rand, GridAnchor side = GridAnchor.None)
+    {
+        var lines = this.GetGridLines(side);
         int perimeter = 0;
         foreach (var line in lines)
         {
@@ -225,6 +272,8 @@
             }
             pick -= line.Length;
         }
+
+        // No edge to pick from.
         return this.points[0];
     }
 
@@ -296,6 +345,23 @@
     {
         var d = b - a;
         return new Vector2Int(-Math.Sign(d.y), Math.Sign(d.x));
+    }
+
+    /// <summary>
+    /// True when anchor is the wanted side, or when side is None and any will do. Unlike
+    /// IsSameAnchor this keeps opposite sides apart.
+    /// </summary>
+    static bool MatchesSide(GridAnchor anchor, GridAnchor side)
+    {
+        return side == GridAnchor.None || anchor == side;
+    }
+
+    /// <summary>
+    /// True when the outside of the edge a→b faces the wanted side.
+    /// </summary>
+    static bool FacesSide(Vector2Int a, Vector2Int b, GridAnchor side)
+    {
+        return MatchesSide(DirectionToGridAnchor(OutsideNormal(a, b)), side);
     }
 
     /// <summary>
